Zooming in and out always moves by ten percentage points, which is coarse when the page is small and barely noticeable when it is large. Zoom should step through the usual browser percentages instead, still between 25% and 500%, so that every press makes a sensible difference.

ZoomIn and ZoomOut add or subtract ZoomStep, a constant 0.1, from the control's current ZoomFactor. An absolute step means something different at each size. At 0.25 one press up asks for 0.35, a 40% enlargement, while at 3.0 it asks for 3.1, which is hardly visible. Going from 1.0 to the 5.0 maximum takes forty presses. The main window and the pop-out windows both wrap their web view in this adapter, so both probably feel the same through their zoom actions.

A multiplicative step would even out the feel, but it lands on odd percentages, and rounding could keep a zoom in followed by a zoom out from returning to the starting value. A fixed ascending table avoids that: each action picks the nearest level beyond the current factor in its direction. The table starts at MinZoom and ends at MaxZoom, so the limits keep a single definition, and it contains 1.0, the value ResetZoom uses. From 3.0 a press up now gives 4.0, from 0.25 it gives 0.33, and 5.0 is nine presses from 1.0. Around normal size little changes: 1.0 still goes to 1.1 and 1.1 still goes back to 1.0.

The current factor need not be in the table, since it may have been set some other way, such as with the mouse wheel. From 1.37 the next level up is 1.5 and the next down is 1.25. A factor may also sit a hair off a level, such as 0.3333 against 0.33, and an exact comparison would spend a press on an invisible move. A tolerance of 0.005 treats these as the same level, and it is far smaller than the gap between any two entries.

At the ends the search finds nothing, so I fall back explicitly to MaxZoom or MinZoom rather than index with -1. Both actions still go through SetZoom, so whatever checks it makes continue to apply. Tests should pin down a step in each direction from a level, from between levels and from slightly off a level, plus both ends.

@@ -15,7 +15,13 @@
 public class WebViewAdapter : IMenuActionWebView
 {
     private static readonly ILogger Logger = Log.ForContext<WebViewAdapter>();
-    private const double ZoomStep = 0.1;
+    // The zoom percentages browsers commonly offer, in ascending order.
+    private static readonly double[] ZoomLevels =
+    {
+        MinZoom, 0.33, 0.5, 0.67, 0.75, 0.8, 0.9, 1.0, 1.1, 1.25, 1.5, 1.75, 2.0, 2.5, 3.0, 4.0, MaxZoom,
+    };
+    // A zoom factor this close to a level counts as being on it.
+    private const double ZoomTolerance = 0.005;
     private const double MinZoom = 0.25;
     private const double MaxZoom = 5.0;
     private readonly WebView2 webView;
@@ -68,9 +74,17 @@
         }
     }
 
-    public void ZoomIn() => this.SetZoom(this.webView.ZoomFactor + ZoomStep);
+    public void ZoomIn()
+    {
+        var index = Array.FindIndex(ZoomLevels, level => level > this.webView.ZoomFactor + ZoomTolerance);
+        this.SetZoom(index < 0 ? MaxZoom : ZoomLevels[index]);
+    }
 
-    public void ZoomOut() => this.SetZoom(this.webView.ZoomFactor - ZoomStep);
+    public void ZoomOut()
+    {
+        var index = Array.FindLastIndex(ZoomLevels, level => level < this.webView.ZoomFactor - ZoomTolerance);
+        this.SetZoom(index < 0 ? MinZoom : ZoomLevels[index]);
+    }
 
     public void ResetZoom() => this.SetZoom(1.0);
 
